When some entries of a summary readings import fail, the screen reports them once in the summary dialog and then forgets them. To try again, the user has to remember which ones failed and check exactly those in the reloaded list. With a long list this is slow and easy to get wrong.

Please add a ribbon button that imports just the failed entries of the last run again, with the same confirmation, progress, summary and reload as a normal import. It should be available only when there are failures from the last run on the step currently loaded. Loading a step clears them.

An import run works through the checked entries one by one. For each entry it calls ImportDataBridgeSummaryEvent, and if that returns false it sets errorFlag to true and moves on. The run ID, result ID and message are copied onto the entry either way. After the loop the wait form closes, the summary dialog gets the list and the flag, and once the user closes the dialog ConfigureData reloads the tabs.

The weakness is in what survives that sequence. errorFlag is a single bool, so it says that something failed but not which entries. The entry list is a local variable of RunImportProcess, so it goes out of use when the method returns. After the dialog closes, the controller itself holds no record of the failures, and the only way to try them again is to check them by hand in the select list.

A concrete case shows it. Say five entries with import IDs 101 to 105 are checked, and the calls for 102 and 104 return false. Under the present lines errorFlag ends up true, the dialog receives all five entries, and the tabs reload. At that point nothing in the controller knows about 102 and 104. The user either wrote them down or has to work them out again.

With the new lines the loop collects the failing entries in a list of their own, so the same run ends with 102 and 104 in it. That list is stored on the controller and the new button becomes enabled. Clicking it asks for confirmation with a count of 2 and imports only those two. If 102 now returns true and 104 returns false again, the stored list becomes just 104 and the button stays enabled. If both return true, the list is empty and the button is disabled.

The obvious alternative is to re-check the failed rows in the select list and let the user press Run Import. The visible operations on that control at these points are CheckUnCheckAllAbleRows, which takes only a bool, and GetSelectedImportsList, which only reads. Checking particular rows would need something new on the list control, and the reload would have to finish first. Keeping the entries in the controller avoids both, because each entry already carries the ImportID that the import call needs.

Another option is to retry automatically inside the loop. I don't want that. A failed entry comes back with a result message, and the user probably has to read it and correct something before a second attempt makes sense. An immediate second call would most likely fail the same way and only lengthen the wait. An explicit button leaves the timing to the person who can judge it.

Both routes need the same confirmation, wait form, loop, summary dialog and reload, so that block moves out of RunImportProcess into ConfirmAndImport, which takes the list of entries. RunImportProcess keeps the part that only applies to checked entries: reading the selection and showing the no-selections message when it is empty. That message would be wrong for a retry, which is why I split at that point instead of passing the retry list through the whole method. RunImportProcess stays public with no parameters.

Once the failing entries are collected, errorFlag is redundant. The dialog can be given failedList.Count > 0, which is true exactly when at least one call returned false, the same condition that set the flag. With the five entries above both forms give true, and with no failures both give false. Dropping the flag means there is one record of failure and not two that have to agree.

Stale entries are the main risk, because the import call uses the current LabAssignmentID and StepID. An entry that failed under one step must never be sent with the IDs of another. ChangeLabAssignmentStep is where the two fields change, so it clears the stored failures right beside them, before ConfigureData runs. It does so even when called with the same pair, which is the simple and safe rule: loading a step starts afresh. The import dialog passes its own assignment and step IDs to that method, and the call needs no change. The reload at the end of a run goes through ConfigureData directly, so it does not wipe the failures just recorded.

The second staleness case is an exception during a run. If an import call throws, the code after the loop is skipped. Were the earlier failures still stored, the button would offer entries that this very run may already have imported. So the stored list is emptied as soon as the user confirms, and the new failures are stored only when the loop has finished. After an exception the button is therefore disabled. The wait form still stays open in that case, as the existing comment says, and I leave that alone.

There is an aliasing trap in that step. On a retry, the list being imported is the stored list itself. Calling Clear on it before the loop would empty the very list the foreach is about to walk, and nothing would be imported. SetFailedImports therefore replaces the reference with a fresh list and never modifies the old one, so resultImportList still holds its entries. The confirmation comes before any of this, so answering No to a retry, or to an ordinary import, leaves the earlier failures available.

The stored failures belong to the last run only. If a first run leaves 102 failed and the user then checks and imports 105 successfully, 102 is no longer offered. Merging failures across runs would mean matching entries by ImportID and removing those that later succeed, which is more machinery than the need justifies. The retry also ignores the checks in the select list, so its handler says so. Reusing the entry objects is harmless here, since the loop overwrites the run ID, result ID and message on each of them.

On the ribbon, the button sits after Run Import in the same group and starts disabled, because there is no run to retry when the screen opens. It takes item ID 9, so MaxItemId moves from 9 to 10. It has a caption but no image, since an image would need an entry in the resource file. The prompt reuses the existing verification text with the number of entries; its wording is probably neutral enough for a retry, but that still has to be checked. Whether the import call accepts an ImportID a second time also has to be confirmed, although checking the row again by hand would presumably send the same ID.

A test should use a data library that fails chosen IDs. It should pin down that a run with 102 and 104 failing enables the button, that the retry calls the import for exactly those two in that order, and that a retry where only 104 fails leaves only 104. It should also cover answering No, which must keep the failures, loading a step, which must disable the button, and a throwing import call, which must leave nothing to retry. A run without failures should end with the button disabled and the dialog told that there was no error.

@@ -5,8 +5,9 @@
  * SessionID to the child tab views, binds the select list and reloads the other tabs.
  * RunImportProcess reads the checked entries and asks for confirmation. It then calls the data
  * library once per entry, records each outcome on that entry, shows a summary dialog and calls
- * ConfigureData again. The ribbon's three buttons route to the select list and to
- * RunImportProcess.
+ * ConfigureData again. The entries that failed are kept until the next run or the next
+ * ChangeLabAssignmentStep, so that they can be imported again on their own. The ribbon's four
+ * buttons route to the select list, to RunImportProcess and to the retry of the failed entries.
  */
 using System;
 using DevExpress.XtraBars;
@@ -71,6 +72,15 @@
         private DevExpress.XtraBars.BarButtonItem bsiSelectAll;
         private DevExpress.XtraBars.BarButtonItem bsiClearSelections;
         private BarButtonItem bsiRunImport;
+        /// <summary>
+        /// Imports the failed entries of the last run again; enabled only while there are any.
+        /// </summary>
+        private BarButtonItem bsiRetryFailed;
+        /// <summary>
+        /// Entries whose import call returned false in the last run for the current step. Always
+        /// replaced through SetFailedImports, which keeps the retry button in line with it.
+        /// </summary>
+        private List<ImportProcedureResult> failedImportsList = new List<ImportProcedureResult>();
         /// <summary>
         /// Four tabs, in this order: matched entries to check, current databridge results, the
         /// import events log, and the latest test summaries for the assignment.
@@ -168,6 +178,9 @@
             this.labAssignmentID = aLabAssignmentID;
             this.stepID = aStepID;
 
+            // Failures of an earlier step must not be retried with the IDs of this one.
+            this.SetFailedImports(new List<ImportProcedureResult>());
+
             this.ConfigureData();
         }
 
@@ -189,6 +202,12 @@
             this.RunImportProcess();
         }
 
+        private void bbiRetryFailed_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Takes the failed entries of the last run, whatever is checked in the select list.
+            this.ConfirmAndImport(this.failedImportsList);
+        }
+
 
         /// <summary>
         /// Confirms, imports each checked entry in list order, then shows a summary and reloads the
@@ -202,70 +221,93 @@
 
             if (resultImportList.Count > 0)
             {
-                // Stays false only if every import call in the loop returns true; it is passed to
-                // the summary dialog.
-                bool errorFlag = false;
-
-                // The number of checked entries is the only argument to the verification format
-                // string.
-                if (XtraMessageBox.Show(string.Format(Resources.DatabridgeImport_MessageVerification_FormatString, resultImportList.Count), Resources.DatabridgeImport_MessageVerification_Title,
-                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // The wait form shows progress while the imports run one by one on the UI
-                    // thread.
-                    SplashScreenManager.ShowForm(null, typeof(WaitForm1), true, true, false);
-
-                    SplashScreenManager.Default.SetWaitFormCaption(Resources.NitrousPLCMain_WaitFormCaption1);
-                    SplashScreenManager.Default.SetWaitFormDescription(Resources.NitrousPLCMain_WaitFormDescription1);
-
-                    // Declared outside the loop and assigned by each call's out parameters, so no
-                    // value from one entry carries over to the next.
-                    int? importResultID = null;
-                    int? importRunID = null;
-                    string resultMessage = string.Empty;
-
-                    foreach (ImportProcedureResult proc in resultImportList)
-                    {
-                        // While each entry runs, the caption shows that entry's CylinderAnalyzed
-                        // and ImportID.
-                        SplashScreenManager.Default.SetWaitFormCaption(string.Format(Resources.DatabridgeImport_WaitFormCaption_FormatString, proc.CylinderAnalyzed, proc.ImportID));
-
-                        // A failed import for one entry does not stop the loop; the remaining
-                        // entries are still imported and errorFlag records that at least one
-                        // failed, for the summary dialog.
-                        if (!this.bridgeDataLib.ImportDataBridgeSummaryEvent(proc.ImportID, this.LabAssignmentID, this.StepID, out importRunID, out importResultID, out resultMessage))
-                        {
-                            errorFlag = true;
-                        }
-
-                        // The out values are copied onto each entry whatever the call returned, so
-                        // the summary dialog shows the run ID, result ID and message for failed
-                        // entries as well as successful ones.
-                        proc.ImportRunID = importRunID;
-                        proc.ResultID = importResultID;
-                        proc.ResultMessage = resultMessage;
-                    }
-
-                    // The wait form must be closed before the modal summary dialog opens. If an
-                    // import call throws, this line is skipped and the wait form stays open.
-                    SplashScreenManager.Default.CloseWaitForm();
-
-                    // using disposes the dialog once ShowDialog returns, and the reload below runs
-                    // only after the user has closed it.
-                    using (SummaryReadingsImportSummaryDlg dlg = new SummaryReadingsImportSummaryDlg(this.Connection, this.SessionID, this.LabAssignmentID, this.StepID, resultImportList, errorFlag))
-                    {
-                        dlg.ShowDialog();
-                    }
-
-                    // Reloads the select list and the other tabs so that entries just imported
-                    // show their new state.
-                    this.ConfigureData();
-                }
+                this.ConfirmAndImport(resultImportList);
             }
             else
             {
                 XtraMessageBox.Show(Resources.DatabridgeImport_NoSelections_ErrorText, Resources.DatabridgeImport_NoSelections_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Shared by RunImportProcess and the retry button: confirms, imports the given entries in
+        /// order, remembers the failed ones, then shows a summary and reloads the tabs.
+        /// </summary>
+        private void ConfirmAndImport(List<ImportProcedureResult> resultImportList)
+        {
+            // The number of entries to import is the only argument to the verification format
+            // string.
+            if (XtraMessageBox.Show(string.Format(Resources.DatabridgeImport_MessageVerification_FormatString, resultImportList.Count), Resources.DatabridgeImport_MessageVerification_Title,
+                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Forgets the previous failures first, so that an import call that throws cannot
+                // leave outdated entries to retry.
+                this.SetFailedImports(new List<ImportProcedureResult>());
+
+                // The wait form shows progress while the imports run one by one on the UI
+                // thread.
+                SplashScreenManager.ShowForm(null, typeof(WaitForm1), true, true, false);
+
+                SplashScreenManager.Default.SetWaitFormCaption(Resources.NitrousPLCMain_WaitFormCaption1);
+                SplashScreenManager.Default.SetWaitFormDescription(Resources.NitrousPLCMain_WaitFormDescription1);
+
+                // Declared outside the loop and assigned by each call's out parameters, so no
+                // value from one entry carries over to the next.
+                int? importResultID = null;
+                int? importRunID = null;
+                string resultMessage = string.Empty;
+
+                List<ImportProcedureResult> failedList = new List<ImportProcedureResult>();
+
+                foreach (ImportProcedureResult proc in resultImportList)
+                {
+                    // While each entry runs, the caption shows that entry's CylinderAnalyzed
+                    // and ImportID.
+                    SplashScreenManager.Default.SetWaitFormCaption(string.Format(Resources.DatabridgeImport_WaitFormCaption_FormatString, proc.CylinderAnalyzed, proc.ImportID));
+
+                    // A failed import for one entry does not stop the loop; the remaining
+                    // entries are still imported and failedList collects the ones that failed.
+                    if (!this.bridgeDataLib.ImportDataBridgeSummaryEvent(proc.ImportID, this.LabAssignmentID, this.StepID, out importRunID, out importResultID, out resultMessage))
+                    {
+                        failedList.Add(proc);
+                    }
+
+                    // The out values are copied onto each entry whatever the call returned, so
+                    // the summary dialog shows the run ID, result ID and message for failed
+                    // entries as well as successful ones.
+                    proc.ImportRunID = importRunID;
+                    proc.ResultID = importResultID;
+                    proc.ResultMessage = resultMessage;
+                }
+
+                // The wait form must be closed before the modal summary dialog opens. If an
+                // import call throws, this line is skipped and the wait form stays open.
+                SplashScreenManager.Default.CloseWaitForm();
+
+                this.SetFailedImports(failedList);
+
+                // using disposes the dialog once ShowDialog returns, and the reload below runs
+                // only after the user has closed it.
+                using (SummaryReadingsImportSummaryDlg dlg = new SummaryReadingsImportSummaryDlg(this.Connection, this.SessionID, this.LabAssignmentID, this.StepID, resultImportList, failedList.Count > 0))
+                {
+                    dlg.ShowDialog();
+                }
+
+                // Reloads the select list and the other tabs so that entries just imported
+                // show their new state.
+                this.ConfigureData();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries offered for a retry and enables the button only if there are any.
+        /// </summary>
+        private void SetFailedImports(List<ImportProcedureResult> aFailedImportsList)
+        {
+            // The old list is replaced, never cleared: during a retry it is the list being
+            // imported.
+            this.failedImportsList = aFailedImportsList;
+            this.bsiRetryFailed.Enabled = aFailedImportsList.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +338,7 @@
             this.bsiSelectAll = new DevExpress.XtraBars.BarButtonItem();
             this.bsiClearSelections = new DevExpress.XtraBars.BarButtonItem();
             this.bsiRunImport = new DevExpress.XtraBars.BarButtonItem();
+            this.bsiRetryFailed = new DevExpress.XtraBars.BarButtonItem();
             this.xtcMain = new DevExpress.XtraTab.XtraTabControl();
             this.xtpSelectResults = new DevExpress.XtraTab.XtraTabPage();
             this.databridgeImportSelectList1 = new DatabridgeImportSelectList();
@@ -326,8 +369,9 @@
             this.bsiStepID,
             this.bsiSelectAll,
             this.bsiClearSelections,
-            this.bsiRunImport});
-            this.ribbon.MaxItemId = 9;
+            this.bsiRunImport,
+            this.bsiRetryFailed});
+            this.ribbon.MaxItemId = 10;
             this.ribbon.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
             this.ribbon.SearchEditItem.EditWidth = 150;
             this.ribbon.SearchEditItem.Id = -5000;
@@ -339,6 +383,7 @@
             this.rpgMain.ItemLinks.Add(this.bsiSelectAll);
             this.rpgMain.ItemLinks.Add(this.bsiClearSelections);
             this.rpgMain.ItemLinks.Add(this.bsiRunImport);
+            this.rpgMain.ItemLinks.Add(this.bsiRetryFailed);
             // 
             // statusBar
             // 
@@ -403,6 +448,14 @@
             this.bsiRunImport.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("bsiRunImport.ImageOptions.SvgImage")));
             this.bsiRunImport.Name = "bsiRunImport";
             this.bsiRunImport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRunImport_ItemClick);
+            // 
+            // bsiRetryFailed
+            // 
+            this.bsiRetryFailed.Caption = "Retry Failed";
+            this.bsiRetryFailed.Enabled = false;
+            this.bsiRetryFailed.Id = 9;
+            this.bsiRetryFailed.Name = "bsiRetryFailed";
+            this.bsiRetryFailed.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRetryFailed_ItemClick);
             // 
             // xtcMain
             //
